The log window has four extra buttons (TestButtonLeft, TestButtonRight, TestButtonLeft1 and TestButtonRight1) that are wired up but do nothing when pressed. The only way to move through a session log is one entry at a time with next and previous, which gets tedious once a log holds dozens of entries. The four buttons should do real work. One jumps to the first entry and one to the last. The other two move back and forward several entries at a time, stopping at either end instead of doing nothing. The jump size should be adjustable per window in the inspector. Existing next, previous and ok behaviour must not change.

Today the window knows only one way to move: OnNextClick and OnPrevClick call ShowStringByIndex with cur_index plus or minus one. ShowStringByIndex returns early for any index at or beyond Session_Log.Count or below zero. That early return gives the intended "stay put at the ends" behaviour. Start registers seven handlers with ButtonEventListener. Four of them, OnTestButtonLeftClick, OnTestButtonRightClick, OnTestButtonLeftClick1 and OnTestButtonRightClick1, have empty bodies. The buttons exist in the prefab and take clicks, but nothing happens. In a long log, reaching the start from the last entry, where ShowTestLogWindow always begins, takes Count minus one clicks on previous.

I want those four existing buttons to act as fast navigation. The left and right pair jumps to the first and last entries. The "1" pair steps back and forward by a page of entries. Using the buttons already in the prefab avoids any scene or prefab change. Other code relies on the names ShowNextButton, ShowPrevButton and OkButton, and on the lookup path through TestLogUI and TestLogWindow, so none of those move.

A jump needs different range handling from a single step. If I fed cur_index minus ten straight into ShowStringByIndex, a jump from index 4 would ask for -6 and be silently ignored. The user would press "back a page" near the start and see nothing happen, which feels broken. A page jump should land on the nearest valid entry. Single steps must keep their current behaviour, because next on the last entry and previous on the first are meant to leave page and cur_index untouched. So I leave ShowStringByIndex as it is and add a separate clamping helper, ShowStringClamped. It pins the target into the range 0 to Count minus one and then delegates to ShowStringByIndex. The text, the "n/total" label and cur_index are then still written in exactly one place.

I considered making ShowStringByIndex itself clamp, so every caller gets the same rule. That would change next and previous at the ends. It would also change ShowTestLogWindow with an empty list: the code passes -1 there and today it is rejected, leaving the previous text on screen. A clamp inside ShowStringByIndex would then try to read index 0 of an empty list. Keeping the rejecting function and layering the clamp on top keeps that path intact.

The empty list needs care in the helper too. With Count at zero the clamp would compute an upper bound of -1, and after the upper clamp the target would be -1, which ShowStringByIndex rejects anyway. I still return at the top of the helper when there is nothing to show, so the intent is explicit rather than an accident of the order of two comparisons. A stale cur_index from an earlier, longer list doesn't matter here either, because the helper returns before using it. I also let the helper return when Session_Log has never been assigned. Without that, a click on a fast-navigation button in a window that starts active in the scene, before anyone has called ShowTestLogWindow, would throw inside the helper. For "last entry" the handler passes Session_Log.Count minus one, so it makes the same check before it reads Count.

The page size is a public int, PageJumpSize, with a default of 10. It shows up in the inspector and can be tuned per scene without touching code. A designer could enter zero or a negative number. A zero step would make the page buttons dead, and a negative one would swap their directions. So the handlers read it through a small JumpSize property that treats anything below one as one. I prefer this over validating in OnValidate, which would tie the behaviour to the editor and not cover values set from code at runtime.

Example with 25 entries. ShowTestLogWindow shows index 24, label "25/25". Today, pressing TestButtonLeft1 does nothing, and the text and label stay as they were. With the new lines and the default jump of 10, the first press goes to index 14, "15/25". The next goes to index 4, "5/25". The third asks for -6, which clamps to 0, "1/25". A fourth press asks for -10, clamps to 0 again, and rewrites the same entry, so the screen doesn't change. From there TestButtonRight goes straight to index 24, "25/25". TestButtonRight1 from index 20 asks for 30, clamps to 24 and also shows "25/25".

Second example: three entries, "first", "second", "third". The window opens on "third" with "3/3", as before. TestButtonLeft shows "first" and "1/3". TestButtonRight1 asks for 10, clamps to 2 and shows "third" again. If ShowTestLogWindow is then called with an empty list, the text stays on "third" as it does today. Pressing any of the four buttons afterwards leaves it there too, because the helper returns before touching the labels.

Next, previous and ok keep their handlers and code paths unchanged. A caller that opens the window with three entries and clicks next and previous sees the same sequence of texts and labels as today. One that opens it with an empty list still finds the earlier text in Log_Text, and the ok button still hides the window.

Two comments need updating so they stay true. The header describes only next, previous and ok, so I extend it with the roles of the four extra buttons and the clamping rule. The comment above the range checks in ShowStringByIndex says out-of-range indices are ignored. That remains true of that function, but I add that the jump buttons clamp before they call it, so nobody later "fixes" the rejection thinking it is the only behaviour. A short comment in Start labels what the last four registrations are now for.

A test should pin down several things: the jumps to first and last, a page jump that lands exactly inside the range, and a page jump that overshoots each end and clamps. It should also cover a window opened with an empty list, where all four new buttons leave Log_Text as it was, and a PageJumpSize of zero or below, which should behave as a single step. Next and previous at the ends should still be checked for leaving the label unchanged, as the existing test already expects.

@@ -2,6 +2,9 @@
  * Paged viewer for a list of log strings. ShowTestLogWindow activates the window, stores the list
  * and shows its last entry. The next and previous buttons then step through the entries, and the
  * ok button hides the window. The label shows the one-based position and the total, such as "3/5".
+ * The four extra buttons move faster through long logs: TestButtonLeft jumps to the first entry,
+ * TestButtonRight to the last, and TestButtonLeft1 and TestButtonRight1 move back and forward by
+ * PageJumpSize entries, stopping at the first or last entry instead of being ignored.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,10 @@
         public UnityEngine.GameObject TestButtonLeft1;
         public UnityEngine.GameObject TestButtonRight1;
 
+        // Number of entries TestButtonLeft1 and TestButtonRight1 skip per click; values below one
+        // are treated as one.
+        public int PageJumpSize = 10;
+
         public UILabel Log_Text;
         public UILabel Ok_Label;
 
@@ -43,6 +50,7 @@
             ButtonEventListener.AddFunctionToButton(ShowPrevButton, OnPrevClick);
             ButtonEventListener.AddFunctionToButton(OkButton, OnCloseClick);
 
+            // Fast navigation: first entry, last entry, one page back and one page forward.
             ButtonEventListener.AddFunctionToButton(TestButtonLeft, OnTestButtonLeftClick);
             ButtonEventListener.AddFunctionToButton(TestButtonRight, OnTestButtonRightClick);
             ButtonEventListener.AddFunctionToButton(TestButtonLeft1, OnTestButtonLeftClick1);
@@ -67,7 +75,8 @@
         private void ShowStringByIndex(int new_index)
         {
             // Out-of-range indices are ignored, so Next on the last entry and Prev on the first
-            // leave the page and cur_index unchanged.
+            // leave the page and cur_index unchanged. The jump buttons go through
+            // ShowStringClamped, which pulls their target into range before calling this.
             if (new_index >= Session_Log.Count) { return; }
             if (new_index < 0) { return; }
 
@@ -75,6 +84,23 @@
             // For index 2 of 5 entries this reads "3/5".
             Ok_Label.text = (new_index + 1).ToString() + '/' + Session_Log.Count.ToString();
             cur_index = new_index;
+        }
+
+        private void ShowStringClamped(int new_index)
+        {
+            // Unlike ShowStringByIndex, a target past either end lands on the nearest entry, so a
+            // jump near the start or end of the log still moves as far as it can.
+            if (Session_Log == null || Session_Log.Count == 0) { return; }
+
+            if (new_index < 0) { new_index = 0; }
+            if (new_index > Session_Log.Count - 1) { new_index = Session_Log.Count - 1; }
+
+            ShowStringByIndex(new_index);
+        }
+
+        private int JumpSize
+        {
+            get { return PageJumpSize < 1 ? 1 : PageJumpSize; }
         }
 
         private void OnNextClick()
@@ -94,18 +120,24 @@
 
         private void OnTestButtonLeftClick()
         {
+            ShowStringClamped(0);
         }
 
         private void OnTestButtonRightClick()
         {
+            if (Session_Log == null) { return; }
+
+            ShowStringClamped(Session_Log.Count - 1);
         }
 
         private void OnTestButtonLeftClick1()
         {
+            ShowStringClamped(cur_index - JumpSize);
         }
 
         private void OnTestButtonRightClick1()
         {
+            ShowStringClamped(cur_index + JumpSize);
         }
     }
 }
